An invoice carries twelve separate document flags, each of which can be true, false or null, but nothing on the invoice tells you where its paperwork stands as a whole. Every screen, report or check that needs to know how many documents have arrived, which are still missing, or whether the set is complete has to compare all twelve flags itself, and it is easy to miss one. The invoice should summarise its own documents: counts by state, whether everything has been received, and the names of documents still outstanding. The meaning of each flag state should be documented.

Right now the entity declares twelve nullable bool properties for documents, from CommercialInvoiceDoc through AnalysisCertificateDoc. The only comment above them says each flag has three states: null, true and false. It does not say what each state means, and there is nothing that looks at the flags together. Anyone asking "is the document set complete?" has to name all twelve properties and compare each one. If a thirteenth flag is ever added, every one of those hand-written checks is silently wrong until someone finds and updates it.

The answer belongs on the entity. The entity is the one place that knows the full set of flags, so the list of flags should be written once, here, and everything else should be derived from it. I will expose a read-only checklist of the flags, each paired with its property name through nameof. On top of that checklist I will add counts of received, missing and unchecked documents, a property that says whether every document is received, and a method that returns the names of the documents still outstanding.

I have to give the three states a fixed meaning, because the counts depend on it. True means the document is received. False means it is known to be missing. Null means nobody has checked yet. The existing comment only lists the states, so I will rewrite it to spell out this meaning and to say that the checklist members only read the flags. I will also extend the header comment to mention the summary, so the file describes what it now offers.

For the checklist I will use an IReadOnlyList of KeyValuePair<string, bool?> rather than a Dictionary. A Dictionary's enumeration order is not guaranteed, and the outstanding-document names should come out in the order the flags are declared, which a list guarantees. Nobody needs to look a flag up by name here, since callers can read the property directly, so a list loses nothing.

Every new member is computed from the flags, so none of them may become a column. OutstandingValue already uses [NotMapped] for exactly this reason, and I will follow that pattern on each new property. EF may well skip get-only properties by convention anyway. But a property of type IReadOnlyList<KeyValuePair<...>> is the kind of thing that could be mistaken for a navigation, so being explicit is safer. The outstanding-document lookup is a method, not a property, so there is nothing to map. I will put it in its own Public Methods region after the existing #endregion, because the current region is titled Public Properties.

The counts and All need System.Linq, which the file does not import yet, so I will add that using next to System.Collections.Generic. No caller has to change. Creating an invoice with an initializer, adding RemittancePayments and looping over them all behave exactly as before. The new members are read-only, so they add no settable state and cannot clash with anything an initializer sets. One thing still to check is whether invoices are serialized directly somewhere. If they are, the new read-only properties would probably appear in that output too.

Take an invoice where CommercialInvoiceDoc is true, LadingBillDoc is false and the other ten flags are null. Today the only way to judge it is to read all twelve flags. With the change, ReceivedDocumentCount is 1, MissingDocumentCount is 1, UncheckedDocumentCount is 10 and AreAllDocumentsReceived is false. GetOutstandingDocuments returns eleven names: LadingBillDoc first, then the ten unchecked flags in declaration order from OriginCertificateDoc to AnalysisCertificateDoc. For a freshly created invoice where nothing is set, all twelve flags are null. The unchecked count is 12, the received count is 0, and the outstanding list names all twelve documents. An unchecked document is not treated as received.

Some edge cases are worth stating. AreAllDocumentsReceived is true only when every flag is exactly true, so a single null keeps it false. The three counts always add up to the length of the checklist. The checklist is rebuilt on each read, so it always reflects the current flag values, even after they change on a tracked entity. Building a twelve-entry list is cheap enough that caching it is not worth the risk of it going stale. GetOutstandingDocuments returns a new list each time, so a caller that changes the list does not affect the invoice.

A test should pin down the mixed example above, covering each count, the order of the outstanding names and the false completeness result. It should also cover an all-true invoice, where AreAllDocumentsReceived is true and the outstanding list is empty, and an all-null invoice, where every document counts as unchecked. A further assertion that the checklist has one entry per document flag, twelve in all, would catch a flag that is added later without being registered.

@@ -1,11 +1,13 @@
 /*
  * Records one invoice raised against an order, with optional shipment and vessel links, sales and
- * benchmark amounts, credit and shipment dates, and a set of document flags. OrderId is required,
+ * benchmark amounts, credit and shipment dates, and a set of document flags that can be summarised
+ * as a checklist of received, missing and unchecked documents. OrderId is required,
  * so an invoice cannot exist without its order. OrderEntity.Invoices is the collection on the
  * other side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using LanneDor.TLC.Common;
@@ -59,7 +61,9 @@
         public VesselEntity Vessel { get; set; }
         public string VesselNo { get; set; }
         /// <summary>
-        /// Each document flag is a nullable bool, so it has three states: null, true and false.
+        /// Each document flag is a nullable bool with three states: true means the document is
+        /// received, false means it is known to be missing, and null means it has not been checked.
+        /// The checklist members below only read these flags and never change them.
         /// </summary>
         public bool? CommercialInvoiceDoc { get; set; }
         public bool? LadingBillDoc { get; set; }
@@ -73,6 +77,36 @@
         public bool? HealthCertificateDoc { get; set; }
         public bool? ShippingBillDoc { get; set; }
         public bool? AnalysisCertificateDoc { get; set; }
+        /// <summary>
+        /// Every document flag paired with its property name, in the order the flags are declared.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<KeyValuePair<string, bool?>> DocumentChecklist => new List<KeyValuePair<string, bool?>>
+        {
+            new KeyValuePair<string, bool?>(nameof(CommercialInvoiceDoc), CommercialInvoiceDoc),
+            new KeyValuePair<string, bool?>(nameof(LadingBillDoc), LadingBillDoc),
+            new KeyValuePair<string, bool?>(nameof(OriginCertificateDoc), OriginCertificateDoc),
+            new KeyValuePair<string, bool?>(nameof(WeightQualityCertificateDoc), WeightQualityCertificateDoc),
+            new KeyValuePair<string, bool?>(nameof(PackingListsDoc), PackingListsDoc),
+            new KeyValuePair<string, bool?>(nameof(FumigationCertificatesDoc), FumigationCertificatesDoc),
+            new KeyValuePair<string, bool?>(nameof(PhytosanitaryCertificatesDoc), PhytosanitaryCertificatesDoc),
+            new KeyValuePair<string, bool?>(nameof(NonGMOCertificatesDoc), NonGMOCertificatesDoc),
+            new KeyValuePair<string, bool?>(nameof(VesselsHoldCleanlinessCertificatesDoc), VesselsHoldCleanlinessCertificatesDoc),
+            new KeyValuePair<string, bool?>(nameof(HealthCertificateDoc), HealthCertificateDoc),
+            new KeyValuePair<string, bool?>(nameof(ShippingBillDoc), ShippingBillDoc),
+            new KeyValuePair<string, bool?>(nameof(AnalysisCertificateDoc), AnalysisCertificateDoc)
+        };
+        [NotMapped]
+        public int ReceivedDocumentCount => DocumentChecklist.Count(entry => entry.Value == true);
+        [NotMapped]
+        public int MissingDocumentCount => DocumentChecklist.Count(entry => entry.Value == false);
+        [NotMapped]
+        public int UncheckedDocumentCount => DocumentChecklist.Count(entry => !entry.Value.HasValue);
+        /// <summary>
+        /// True only when every document flag is true; a single null or false flag makes it false.
+        /// </summary>
+        [NotMapped]
+        public bool AreAllDocumentsReceived => DocumentChecklist.All(entry => entry.Value == true);
         public string Remarks { get; set; }
         /// <summary>
         /// OutstandingValue has no column; it reads 0 after loading unless code sets it.
@@ -81,5 +115,18 @@
         public decimal OutstandingValue { get; set; }
         public ICollection<RemittancePaymentEntity> RemittancePayments { get; } = new List<RemittancePaymentEntity>();
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Names of the documents not yet received, whether flagged false or still null,
+        /// in the order the flags are declared.
+        /// </summary>
+        public IList<string> GetOutstandingDocuments()
+        {
+            return DocumentChecklist.Where(entry => entry.Value != true).Select(entry => entry.Key).ToList();
+        }
+
+        #endregion
     }
 }
